The box in the selection dialog is only 72 pixels wide by default, and the list it opens is no wider. Longer entries are cut off, so entries that differ only towards the end look alike and the user may pick the wrong one. Opening the list should show every entry in full as far as the screen allows, while the closed box and the dialog keep their size.

The designer code gives comboBox a size of 72 by 21 and nothing there sets a width for the opened list. In WinForms DropDownWidth then follows the width of the box, so the opened list is 72 pixels wide whatever it contains. The entries come from the callers: one fills the list with sensors and leaves the box at its default size, another fills it with cell rows and asks for 120 by 21. Neither width is derived from the text that has to fit.

Each caller could pass a larger ComboBoxSize, but it would have to measure its own entries with the font of a control it does not own, and the closed box would grow too. The cut-off text matters most while the user is comparing entries, which is when the list is open. So I widen only the opened list through DropDownWidth and leave the box alone. I do it in the DropDown event because callers fill Items after construction; measuring in the constructor would find an empty list. It also means that entries replaced later are measured at the next opening.

The needed width is the widest entry, measured with TextRenderer in the box's own font, plus a border on both sides. I take the text from GetItemText rather than ToString, so that a DisplayMember set by a caller is respected. When there are more entries than MaxDropDownItems a vertical scroll bar covers part of the list, so its width is added. The result is capped at the working area of the screen that holds the box, so an extremely long entry can still be cut there.

Take a box of 72 pixels and five entries, the widest measuring 150. Today the list opens at 72 and more than half of that entry is lost. With a border of 1 pixel it opens at 152. With twelve such entries, a limit of 8 and a scroll bar of 17 it opens at 169. If the widest entry measures 55, the need is 57, which is not above 72, so DropDownWidth is not touched and the list opens as it does now.

I only ever raise DropDownWidth, so a larger value chosen by a caller survives. The price is that the list does not shrink again if shorter entries replace long ones between two openings, which hardly matters in a dialog that is probably shown once. An empty list needs only the borders and changes nothing. A test should open the list with one long entry and check that DropDownWidth exceeds the box width while the box's Width is unchanged, then repeat with short entries and expect the two to be equal. Where a wide list lands when the dialog sits near the right screen edge still has to be checked by hand.

@@ -77,6 +77,42 @@
         }
         #endregion
 
+        #region Private Methods ...
+        /// <summary>
+        /// Widens the opened list when an entry would be cut off. The closed box keeps its size, and
+        /// a larger DropDownWidth set by the caller is kept.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            int width = GetRequiredDropDownWidth();
+            if (width > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Width that shows the longest entry in full, but never more than the screen offers.
+        /// </summary>
+        private int GetRequiredDropDownWidth()
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string itemText = comboBox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(itemText, comboBox.Font).Width);
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // A list that has to scroll loses the width of the scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+        }
+        #endregion
+
         #region Code Wizard ...
         private void InitializeComponent()
         {
@@ -101,6 +137,7 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(72, 21);
             this.comboBox.TabIndex = 1;
+            this.comboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
             // 
             // okButton
             //
